The CoagentFactory table accepts several rows with the same CoagentFactoryID, or none at all, so loading or merging a factory twice leaves duplicates. A new data set should require a unique ID per factory, reject violations and update matching rows on reload.

BuildDataTables adds CoagentFactoryID as an ordinary string column, exactly like the name and address columns, and the comment there says every column accepts DBNull. The table therefore has no notion of which column identifies a factory. ADO.NET matches incoming rows to existing ones only through a primary key, so without one a repeated Fill or Merge simply appends, and Rows.Find throws MissingPrimaryKeyException.

Take a table holding a row with ID "F01". Today, merging in another set that also holds "F01" leaves two rows; with the ID as primary key there is one row, carrying the incoming values. Today, adding a second new row with "F01" by hand succeeds; afterwards Rows.Add throws ConstraintException. A row whose ID is DBNull goes in now and is refused afterwards, because a primary key column does not allow nulls.

I prefer a real primary key to a plain unique constraint, since uniqueness alone would reject the second "F01" during a merge instead of matching it. Declaring it right where the column is created keeps the ID at ordinal 0 and leaves the column order alone. By default the table compares strings without regard to case, so "F01" and "f01" count as the same ID. I keep that default, because switching it would also alter how filters on the table behave, and the comment should mention it. Code that adds a factory and leaves the ID for the database to fill in would now fail, so that still has to be checked.

The serialization constructor takes its table from the stream, schema included. Sets written from now on carry the key with them, while one written earlier comes back without it. I leave that case alone: forcing the key on during restore could make saved data with repeated IDs unreadable. The constructor's summary should say so. Tests should pin the duplicate and DBNull refusals, the merge that ends with one row, and a serialization round trip that keeps the key.

@@ -51,7 +51,9 @@
         
         /// <summary>
         /// Relies on the base constructor to restore the CoagentFactory table, so BuildDataTables
-        /// is not repeated here.
+        /// is not repeated here. The primary key comes from the stream as well: a set that was
+        /// written without one is restored without one, so that saved rows with repeated or
+        /// missing IDs can still be read.
         /// </summary>
         public CoagentFactoryData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
@@ -63,9 +65,16 @@
         {
             DataTable coagentfactoryTable = new DataTable(COAGENTFACTORY_TABLE);
             DataColumnCollection columns = coagentfactoryTable.Columns;
-            // All columns are strings and accept DBNull by default, so no contact field is checked
-            // for format. Ordinals follow this order, from CoagentFactoryID at 0 to Memo at 10.
-            columns.Add(COAGENTFACTORYID_FIELD, typeof(string));
+            // All columns are strings. Ordinals follow this order, from CoagentFactoryID at 0 to
+            // Memo at 10.
+            // CoagentFactoryID is the primary key: it must be filled and unique, ignoring case, and
+            // Fill and Merge use it to update a factory that is already loaded instead of adding
+            // it a second time.
+            DataColumn keyColumn = columns.Add(COAGENTFACTORYID_FIELD, typeof(string));
+            coagentfactoryTable.PrimaryKey = new DataColumn[] { keyColumn };
+
+            // The other columns accept DBNull by default, and no contact field is checked for
+            // format.
             columns.Add(COAGENTID_FIELD, typeof(string));
             columns.Add(FACTORYNAME_FIELD, typeof(string));
             columns.Add(FACTORYADDRESS_FIELD, typeof(string));
